Most result types in the SOAP data contracts declare no members at all: they only keep what the service sends as extension data. That data is opaque, so today the only way to read even one value from, say, a vehicle or practice result is to first add a declared DataMember for it, and guess its exact shape. Callers need a public way to read the preserved elements of any such result by element name, as strings, booleans, integers or string lists, without changing the contracts or what goes over the wire.

The header explains how these contracts work. Only BaseResult and ElencoFotoResult declare members. Every other type, from ElencoPraticheResult to CASResultOfArrayOfCustomer, holds nothing but an ExtensionDataObject. The DataContractSerializer keeps every element it receives for such a type and writes it back when the object is serialized again. The comment above the fieldless types states the consequence: reading a value from one of them needs a declared DataMember first. ExtensionDataObject has no public members, so the data is there in memory but nothing can get at it.

Declaring members on each type would be the obvious fix. But it forces a decision about names, order, types and IsRequired for every field of about twenty contracts whose real shape is unknown. One wrong IsRequired makes deserialization throw, as BaseResult's own comment warns. It also changes the contracts and not just how they are read. Making the fieldless types derive from BaseResult is worse, because Success and BaseResultCode are IsRequired and any response without them would start failing.

The header already points to a lighter route: the preserved elements are written back when the object is serialized. So I add a public static helper next to the contracts. It serializes the result with a DataContractSerializer for its runtime type into an XDocument through XDocument.CreateWriter, and then looks up the root's child elements by local name in Ns.T, the namespace every contract here shares. On top of ToXml and Element sit typed readers. GetString returns the text. GetBoolean and GetInt32 return nullable values parsed with XmlConvert, which is what the serializer itself uses for xs:boolean and xs:int. GetStrings builds an ArrayOfString from the child items named string, the same item name the ArrayOfString collection contract declares. The contracts, their attributes and the wire format stay exactly as they are.

Absent and nil elements both come back as null, so callers can tell "not sent" from a real value only by calling Element or ToXml themselves. I detect nil by an attribute whose local name is nil and whose value is true, so the XML Schema instance namespace string is not needed. A present but malformed value, for example "abc" asked for through GetInt32, throws the FormatException that XmlConvert raises. That fails loudly and does not invent a number. Elements received in another namespace are not found by name lookup; ToXml still returns the whole tree for those cases.

Take a VehicleFromVinResult deserialized from a response whose body carries an element Targa with value AB123CD and an element Anno with value 2019, both in the shared namespace. Today nothing in the program can read either value from the object. With the helper, GetString(result, "Targa") gives "AB123CD", GetInt32(result, "Anno") gives 2019, and GetInt32(result, "Km") gives null because no such element is there. For a CASResultOfArrayOfString whose Result element holds two string items, a and b, GetStrings(result, "Result") gives an ArrayOfString holding a and b in that order.

Because the helper takes any IExtensibleDataObject, it also works on BaseResult and ElencoFotoResult. Their declared members are written during serialization too, so GetBoolean on an ElencoFotoResult for "Success" returns the same value as the property. Existing callers keep working unchanged. The client still returns a BaseResult from AllineaPraticaDaStimaJEstimate, the view model still gets an ElencoFotoResult from GetFotoByIdPratica, and the stub can still construct ElencoFotoResult with new. Each typed read serializes the object again. A caller reading many fields can call ToXml once and walk the XElement it returns.

Beyond the new class, the file needs using directives for System.Linq, System.Xml and System.Xml.Linq. Two comments also become false and have to be mended: the header sentence about re-serialization now has a consumer, and the summary above the fieldless types no longer holds when it says a declared DataMember is required.

A test should deserialize a small XML document into one of the fieldless types, then check string, boolean, integer and string-list reads. It should also check that a missing element and an element marked nil both return null, that a malformed integer throws, and that reading Success from a BaseResult agrees with the property.

@@ -2,11 +2,15 @@
  * Data contracts for the SOAP service, all in one XML namespace. Only BaseResult and
  * ElencoFotoResult declare members. Every other result type carries nothing but ExtensionData, so
  * through IExtensibleDataObject the serializer keeps each element it receives without mapping it,
- * and writes it back if the object is serialized again. The two collection contracts map lists to
- * the ArrayOfString and ArrayOfInt shapes, with items named string and int.
+ * and writes it back if the object is serialized again. ExtensionDataReader relies on that to read
+ * those elements by name. The two collection contracts map lists to the ArrayOfString and
+ * ArrayOfInt shapes, with items named string and int.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace BriveRex {
     /// <summary>
@@ -44,8 +48,8 @@
     }
 
     /// <summary>
-    /// These types expose no fields. Their content survives only as extension data, so reading a
-    /// value from one needs a declared DataMember first.
+    /// These types expose no fields. Their content survives only as extension data; read it by
+    /// element name through ExtensionDataReader, or declare a DataMember to map it.
     /// </summary>
     [DataContract(Namespace=Ns.T)] public class ElencoPraticheResult : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
     [DataContract(Namespace=Ns.T)] public class RisuBaseOfDatiCredenzialiUtenteArcoResult : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
@@ -70,4 +74,51 @@
     [DataContract(Namespace=Ns.T)] public class CASResultOfArrayOfString : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
     [DataContract(Namespace=Ns.T)] public class CASResultOfArrayOfOrder : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
     [DataContract(Namespace=Ns.T)] public class CASResultOfArrayOfCustomer : IExtensibleDataObject { public ExtensionDataObject ExtensionData { get; set; } }
+
+    /// <summary>
+    /// Reads the elements a result kept, including extension data. The object is serialized again,
+    /// which writes the preserved elements back, and children of the root are found by local name
+    /// in Ns.T. Absent or nil elements read as null; malformed values throw FormatException.
+    /// </summary>
+    public static class ExtensionDataReader {
+        public static XElement ToXml(IExtensibleDataObject result) {
+            var serializer = new DataContractSerializer(result.GetType());
+            var doc = new XDocument();
+            using (XmlWriter writer = doc.CreateWriter()) {
+                serializer.WriteObject(writer, result);
+            }
+            return doc.Root;
+        }
+
+        public static XElement Element(IExtensibleDataObject result, string name) {
+            return ToXml(result).Element(XName.Get(name, Ns.T));
+        }
+
+        public static string GetString(IExtensibleDataObject result, string name) {
+            XElement e = Element(result, name);
+            return e == null || IsNil(e) ? null : e.Value;
+        }
+
+        public static bool? GetBoolean(IExtensibleDataObject result, string name) {
+            XElement e = Element(result, name);
+            return e == null || IsNil(e) ? (bool?)null : XmlConvert.ToBoolean(e.Value);
+        }
+
+        public static int? GetInt32(IExtensibleDataObject result, string name) {
+            XElement e = Element(result, name);
+            return e == null || IsNil(e) ? (int?)null : XmlConvert.ToInt32(e.Value);
+        }
+
+        public static ArrayOfString GetStrings(IExtensibleDataObject result, string name) {
+            XElement e = Element(result, name);
+            if (e == null || IsNil(e)) return null;
+            var list = new ArrayOfString();
+            list.AddRange(e.Elements(XName.Get("string", Ns.T)).Select(i => i.Value));
+            return list;
+        }
+
+        static bool IsNil(XElement e) {
+            return e.Attributes().Any(a => a.Name.LocalName == "nil" && a.Value == "true");
+        }
+    }
 }
